When saving or creating a Kunde fails, the caller only gets the standard "status code does not indicate success" exception. The server's reply, which probably says why the record was rejected, is thrown away. Failed save and create calls should still throw the same kind of exception with the same status code, but the message should also carry the server's reply text, so the reason is visible without capturing traffic.

Both write methods, SaveKundeCompleteAsync and CreateKundeAsync, send the request and then call response.EnsureSuccessStatusCode() before deserializing a Result<KonfiguratorKundeDto>. That order is correct: an error body is never parsed as a Kunde. The drawback is that EnsureSuccessStatusCode builds its message from the status code and reason phrase only, and the content is never read. A rejected save, such as a validation failure on the server, reaches the caller as a bare 400 with no hint of which field or rule failed. For a client whose whole job is writing these records, that detail is the most useful part of a failure.

I will add one private static helper, placed next to the write methods, that both of them call instead of EnsureSuccessStatusCode. On a 2xx status it returns at once, so the success path and the later DeserializeAsync call stay as they are. On any other status it reads the content as a string and throws an HttpRequestException. The message starts with the same wording as before: "Response status code does not indicate success:", then the numeric status and the reason phrase. If the body is not empty or whitespace, the message also gets " Body: " followed by the text. The exception gets response.StatusCode through the constructor that takes a status code, so callers that catch HttpRequestException and look at StatusCode keep working.

I looked at two other approaches and rejected them. The first is to deserialize the error body into the Result wrapper and pick out its messages. That depends on every error reply being a well-formed envelope, and a proxy or framework error page would break it. The raw string works for any reply. The second is to do the same for DeleteKundeAsync, but delete deliberately maps failure to false without reading the body, so it stays untouched. The GET methods go through GetFromJsonAsync, which does its own status check, and I leave those alone too.

Edge cases: an empty body must not leave a dangling " Body: " suffix, which is why the suffix depends on string.IsNullOrWhiteSpace. ReasonPhrase can be null, in which case the parentheses are empty. That is harmless. Reading the content as a string happens only on the failure path, so there is no extra cost when a call succeeds. Both existing comments stay accurate. I will extend the one in SaveKundeCompleteAsync to say the reply body now ends up in the message.

Example: a save that the server answers with 400, reason "Bad Request", and a body of {"succeeded":false,"messages":["Name fehlt"]}. Today the caller gets "Response status code does not indicate success: 400 (Bad Request)." Afterwards it gets that same text followed by " Body: {"succeeded":false,"messages":["Name fehlt"]}", with StatusCode still 400. A create answered with 500 and an empty body gives only the prefix with 500. A test should pin down both cases using a stub HttpMessageHandler, and also check that a 200 reply still returns result.Data.

@@ -60,8 +60,9 @@
         var response = await _client.PutAsync("/api/v4/konfigurator/kunde/save", stringContent);
 
         // Throwing here keeps an error body from being parsed as a Result<KonfiguratorKundeDto>;
-        // the returned record comes from the server reply, not from the request.
-        response.EnsureSuccessStatusCode();
+        // the reply body goes into the exception message instead. The returned record comes from
+        // the server reply, not from the request.
+        await EnsureSuccessWithBodyAsync(response);
 
         var result = await JsonSerializer.DeserializeAsync<Result<KonfiguratorKundeDto>>(await response.Content.ReadAsStreamAsync(), JsonSettings.Options)!;
 
@@ -76,11 +77,30 @@
 
         // Same order as the save call: check the status first, then parse the Result and hand back
         // its Data.
-        response.EnsureSuccessStatusCode();
+        await EnsureSuccessWithBodyAsync(response);
 
         var result = await JsonSerializer.DeserializeAsync<Result<KonfiguratorKundeDto>>(await response.Content.ReadAsStreamAsync(), JsonSettings.Options)!;
 
         return result.Data;
+    }
+
+    private static async Task EnsureSuccessWithBodyAsync(HttpResponseMessage response)
+    {
+        if (response.IsSuccessStatusCode)
+        {
+            return;
+        }
+
+        // Keep the server's reply in the message; the body of a failed write may explain why the
+        // Kunde was rejected.
+        var body = await response.Content.ReadAsStringAsync();
+        var message = $"Response status code does not indicate success: {(int)response.StatusCode} ({response.ReasonPhrase}).";
+        if (!string.IsNullOrWhiteSpace(body))
+        {
+            message += $" Body: {body}";
+        }
+
+        throw new HttpRequestException(message, null, response.StatusCode);
     }
 
     public async Task<bool> DeleteKundeAsync(int kdnr)
